In the tolerance overlay, the custom value can only be moved one step at a time. Going from one end of the range to the other takes twenty presses. Users should also be able to type the value directly as a whole number between the existing bounds. While the typed text is not acceptable, the view must be able to show that, the last good value must stay, and Finish must be unavailable. Stepping, or switching to default, should replace bad text with the value actually held. Typing has no effect in default mode. Existing callers, the step commands, the bounds and the reported results stay as they are.

The overlay holds a custom tolerance as an integer and a flag for whether custom mode is on. The header says that the step commands only act in custom mode and within the bounds, and the step itself is a plain CustomTolerance++. With bounds of -10 and 10, crossing the whole range takes twenty presses, and even a moderate correction such as 3 to -7 takes ten. Nothing in the class accepts a value as the user would write it.

CustomTolerance does have a public setter, so a text box could in principle be bound straight to it. That setter assigns whatever it receives and raises the change notification, with no look at the bounds. A typed 50 would be stored, and since ToleranceChanged only compares against the initial value, Finish would be enabled for it. Half-typed input such as a lone minus sign cannot reach an int property at all, so the class would never learn that the box and the value disagree.

One option is to put a range check into the CustomTolerance setter. I decide against it, because the comment on MaxToleranceLevel says the bounds are deliberately not applied to the initial value, and code that assigns CustomTolerance today gets exactly what it assigns. Clamping or refusing there changes results for existing users of the property. It also does nothing for text that is not a number.

So I add a separate text property, CustomToleranceText, beside the integer. It holds what the user has typed, and a read-only IsCustomToleranceTextValid says whether that text was accepted. The integer remains the last accepted value. With both kept, the class can tell an unfinished entry from a finished one, which is the distinction Finish needs.

Accepted text is stored as typed and not reformatted. If the view updates on every keystroke, rewriting "+5" to "5" under the cursor is irritating. This is why the entry path writes mCustomTolerance directly and raises the notification itself: going through the CustomTolerance property would reset the text to its canonical form.

Every other change to the value does want the canonical form. The CustomTolerance setter therefore calls ResetCustomToleranceText after its existing notification, which formats the held integer, marks the text valid and notifies for both new properties. The step commands go through that setter, so they keep the text in line without any logic of their own. The constructor fills the text fields directly from the starting value, whichever branch set it.

Take an initial value of 3 and a user who wants -7. Under the present lines the value has to pass through every integer in between, ten decreases in all. Under the new lines, replacing the text with "-" leaves CustomTolerance at 3 and marks the text invalid; completing it to "-7" parses, lies inside the bounds, sets CustomTolerance to -7 and makes the text valid. ToleranceChanged is then true because 3 differs from -7, and Finish is available.

The second example shows why Finish must look at the text as well. Again starting from 3, the user types "12". The first keystroke gives "1", which is accepted, so CustomTolerance becomes 1. The second gives "12", which is above 10 and is refused, so the value stays at 1. If FinishCommandCanExecute kept returning only ToleranceChanged(), it would be true here and the overlay would report 1 while the box reads 12. Requiring valid text first closes that gap.

From that state the step commands are a sensible way out. They count from the last accepted value, so an increase gives 2 and the text becomes "2". Blocking the steps while the text is bad would be the alternative, but it would take away the simplest recovery for someone working without a keyboard. A short comment at the increment records the choice.

Mode switching needs care too. If the user leaves "12" in the box and switches to default, the pending text no longer matters, and default must be available to finish with. Setting IsCustomTolerance to false therefore resets the text from the held value, which also makes it valid. Switching custom mode back on then shows the last accepted value, matching the promise in the header that toggling keeps it. In default mode itself, typed text is ignored just as steps are, and the property notification is raised so that a bound box reads the held text again.

Parsing uses the integer number style with the invariant culture, and formatting uses the same culture. The minus sign is then the same character in both directions whatever the regional settings. Surrounding spaces and a leading plus are tolerated; null, empty text, decimals and numbers too large for an int all simply fail to parse and count as not acceptable, without an exception.

An initial value outside the bounds stays permitted. An initial 15 is displayed as "15" and marked valid, since the user has typed nothing wrong, and Finish is still unavailable because nothing has changed. Once the user edits the text, the bounds apply, so retyping "15" is refused. That follows from typed entries being held to the range, and the comment on the bounds now says so.

The existing constructor signature and commands remain untouched. What an observer can notice is two additional property notifications when CustomTolerance is assigned or custom mode is set to false. The view still needs a text box bound to the new property, and it has to be checked that the Finish button re-evaluates its state after typing; the command class probably relies on the usual WPF requery, which keyboard input triggers.

Tests should pin the two sequences above, including that Finish is unavailable at "-" and "12" and available at "-7". They should also cover "10" and "-10" as accepted and "11" and "-11" as refused, "+5" kept as typed while the value becomes 5, a step after bad text, switching to default with bad text pending, and text set in default mode leaving both value and text alone. A case with a null initial value and custom mode turned on should still allow finishing at 0.

@@ -2,12 +2,16 @@
  * Overlay for choosing between a default tolerance and a custom integer tolerance from -10 to 10.
  * A null initial value starts in default mode with the custom value at 0. The step commands only
  * act in custom mode and within the bounds, and toggling keeps the last custom value for when
- * custom mode is switched back on. Finish is enabled only when the choice differs from the initial
- * one. It reports whether the tolerance changed and the custom value, or null for default, while
- * Cancel always reports no change.
+ * custom mode is switched back on. In custom mode the value can also be typed as text. Text that is
+ * not a whole number within the bounds is kept and marked as invalid, while the custom value stays
+ * at the last accepted one. A step or a switch to default mode replaces such text with the custom
+ * value. Finish is enabled only when the choice differs from the initial one and the text is valid.
+ * It reports whether the tolerance changed and the custom value, or null for default, while Cancel
+ * always reports no change.
  */
 using GuiShared;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ToolControlGUI.Shared;
 using ToolControlSystem.Enums;
@@ -24,6 +28,10 @@
 
         private bool mIsCustomTolerance;
 
+        private string mCustomToleranceText;
+
+        private bool mIsCustomToleranceTextValid;
+
         public ICommand IncreaseToleranceCommand { get; }
 
         public ICommand DecreaseToleranceCommand { get; }
@@ -49,6 +57,10 @@
                 mCustomTolerance = 0;
                 mIsCustomTolerance = false;
             }
+
+            // The initial value counts as valid text even when it lies outside the bounds.
+            mCustomToleranceText = FormatTolerance(mCustomTolerance);
+            mIsCustomToleranceTextValid = true;
 
             IncreaseToleranceCommand = new AdvancedCommand(
                 info.ErrorHandlerFactory,
@@ -88,6 +100,8 @@
             // Checks the bounds again so a call that skips CanExecute still cannot step past 10.
             if (IncreaseToleranceCommandCanExecute())
             {
+                // Counts from the last accepted value and replaces any invalid text, as the
+                // decrease step does.
                 CustomTolerance++;
             }
         }
@@ -112,7 +126,40 @@
             {
                 mCustomTolerance = value;
                 OnPropertyChanged("CustomTolerance");
-            }
+                ResetCustomToleranceText();
+            }
+        }
+
+        /// <summary>
+        /// The custom value as text for direct entry. Accepted text is kept as typed, so "+5" is
+        /// not rewritten while the user is still typing. Text that is not a whole number within
+        /// the bounds is kept as well, but CustomTolerance stays at the last accepted value.
+        /// </summary>
+        public string CustomToleranceText
+        {
+            get { return mCustomToleranceText; }
+            set
+            {
+                if (IsCustomTolerance)
+                {
+                    EnterCustomToleranceText(value);
+                }
+                else
+                {
+                    // Typing does nothing in default mode, like the step commands. The
+                    // notification makes the view read the held text again.
+                    OnPropertyChanged("CustomToleranceText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the typed text does not match the value in CustomTolerance because it was
+        /// not accepted.
+        /// </summary>
+        public bool IsCustomToleranceTextValid
+        {
+            get { return mIsCustomToleranceTextValid; }
         }
 
         public bool IsCustomTolerance
@@ -125,6 +172,12 @@
             {
                 mIsCustomTolerance = value;
                 OnPropertyChanged("IsCustomTolerance");
+
+                if (!mIsCustomTolerance)
+                {
+                    // Invalid text must not block finishing with the default tolerance.
+                    ResetCustomToleranceText();
+                }
             }
         }
 
@@ -135,7 +188,7 @@
 
         /// <summary>
         /// The bounds are fixed here and are not applied to the initial value passed to the
-        /// constructor.
+        /// constructor. They limit the step commands and the typed text.
         /// </summary>
         public int MaxToleranceLevel
         {
@@ -145,6 +198,44 @@
         public int MinToleranceLevel
         {
             get { return -10; }
+        }
+
+        private void EnterCustomToleranceText(string text)
+        {
+            int tolerance;
+
+            mCustomToleranceText = text;
+            mIsCustomToleranceTextValid = TryParseTolerance(text, out tolerance);
+
+            if (mIsCustomToleranceTextValid)
+            {
+                // Sets the field, because the property would replace the typed text.
+                mCustomTolerance = tolerance;
+                OnPropertyChanged("CustomTolerance");
+            }
+
+            OnPropertyChanged("CustomToleranceText");
+            OnPropertyChanged("IsCustomToleranceTextValid");
+        }
+
+        private void ResetCustomToleranceText()
+        {
+            mCustomToleranceText = FormatTolerance(mCustomTolerance);
+            mIsCustomToleranceTextValid = true;
+            OnPropertyChanged("CustomToleranceText");
+            OnPropertyChanged("IsCustomToleranceTextValid");
+        }
+
+        private bool TryParseTolerance(string text, out int tolerance)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out tolerance)
+                && tolerance >= MinToleranceLevel
+                && tolerance <= MaxToleranceLevel;
+        }
+
+        private static string FormatTolerance(int tolerance)
+        {
+            return tolerance.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void FinishCommandExecute()
@@ -174,11 +265,12 @@
 
         /// <summary>
         /// Finishing with nothing changed is blocked, so the callback from finish reports true
-        /// whenever it can run.
+        /// whenever it can run. Invalid text blocks it too, because the reported value would
+        /// differ from the text on display.
         /// </summary>
         protected override bool FinishCommandCanExecute()
         {
-            return ToleranceChanged();
+            return IsCustomToleranceTextValid && ToleranceChanged();
         }
     }
 }
